If the scene has no MatchFSM when the action point handler wakes up, it fails with a bare null reference that does not say what is missing. A negative gain rate set in the inspector also drains points with no warning. Both setup mistakes should be reported clearly.

Awake sets the instance and then calls FindObjectOfType<MatchFSM>() three times, once for each subscription. The comment above those calls says a MatchFSM must already be in the scene. When it is not, the first lookup returns null and the `+=` on onStartMatch throws a NullReferenceException. That message names neither the handler nor the missing MatchFSM. Once Awake stops, StartGame is never subscribed, so the gain loop never starts. The bar just stays where it is, and the only clue is an unhelpful exception.

I want a single lookup that keeps its result in a local, followed by a check that throws an InvalidOperationException. The message names the game object and says which component was expected. System is already imported, so no new using line is needed. The code still throws, as it does today, because a handler that never starts has no sensible fallback. Only the type and the text of the exception change. Logging and returning would hide the failure behind a half-working object, so I am not doing that. instance is still set before the check, as it is now. The three subscriptions go to the same object they reach today, since every lookup returned the same MatchFSM anyway.

The second gap is in StartGame. StartActionPoints adds actionPointsFreq or fastModeFreq, times apGainFrequencyModifier, every 0.1 seconds. If someone enters a negative rate, for example -0.01, each tick calls AddAPFreq(-0.01). At modifier 1 that loses one whole point per second, and SetActionPoints quietly clamps the result at 0. Today this produces no message. The new check in StartGame logs an error with Debug.LogError. The error gives both rate values and passes this as the context object. It only logs and does not throw, because StartGame runs from the onStartMatch event and throwing there could stop other subscribers. The values are left alone, so behaviour does not change. A rate of zero is not flagged, since other code already sets the modifier to 0 on purpose and a zero rate may be just as deliberate.

Tests should check two things. A scene without a MatchFSM must raise InvalidOperationException from Awake. A negative actionPointsFreq must produce the logged error when StartGame runs, while positive rates produce no error.

@@ -86,12 +86,18 @@
     void Awake()
     {
         instance = this;
-        // A MatchFSM must already be in the scene when Awake runs, since each subscription looks
-        // it up.
-        FindObjectOfType<MatchFSM>().onStartMatch += StartGame;
-        FindObjectOfType<MatchFSM>().onFastMode += StartFastMode;
+        // A MatchFSM must already be in the scene when Awake runs, since every subscription
+        // below needs it.
+        MatchFSM matchFSM = FindObjectOfType<MatchFSM>();
+        if (matchFSM == null)
+        {
+            throw new InvalidOperationException("ActionPointsHandler on '" + name +
+                "' needs a MatchFSM in the scene before Awake; none was found, so action points would never start.");
+        }
+        matchFSM.onStartMatch += StartGame;
+        matchFSM.onFastMode += StartFastMode;
 
-        FindObjectOfType<MatchFSM>().onEndMatch += StopActionPoints;
+        matchFSM.onEndMatch += StopActionPoints;
     }
 
     void StopActionPoints()
@@ -107,6 +113,11 @@
 
     public void StartGame()
     {
+        if (actionPointsFreq < 0 || fastModeFreq < 0)
+        {
+            Debug.LogError("ActionPointsHandler on '" + name + "' has a negative gain rate (actionPointsFreq = " +
+                actionPointsFreq + ", fastModeFreq = " + fastModeFreq + "); points will drain instead of building up.", this);
+        }
         // Captured here as the colour every flash returns to.
         startColor = actionPointBar.color;
         StartCoroutine(StartActionPoints());
